When a query uses a property whose getter or setter is more restricted than the property itself, as with `public int Count { get; private set; }`, the access-modifier fixes do not help. A property that is already public is skipped, and for `counter.Count = 5` the fix may even target `counter` instead of `Count`. For the compiler's inaccessible get, set and init accessor errors, we want a fix that gives the accessor the same access as its property, keeps `readonly`, and is labelled with the property and accessor, such as `Count.set`. Indexers can wait, and fixes for all other diagnostics must stay the same.

The present query treats every diagnostic the same way. It finds the token at `diagnostic.Location.SourceSpan.Start`, resolves it to a symbol, finds the enclosing member declaration and takes `memberDeclaration.Modifiers` as the text to replace. Members that already carry `PublicKeyword` are filtered out. That suits a member which is inaccessible as a whole, but C# also allows a single accessor to be more restricted than its property. The modifier that blocks the caller then sits on the accessor, and the query never looks there.

The compiler has two separate errors for this situation. CS0271 means that the get accessor is inaccessible, and CS0272 means that the set accessor is, which includes `init`. Both are raised when the property itself can be reached and only the accessor cannot. So removing the accessor's own access modifier is enough, because the accessor then takes the access of the property. Making the property public would be the wrong fix: an `internal` property with a `private set` would become a public property whose setter is still private.

Take `public int Count { get; private set; }` and the object initializer `new Counter { Count = 5 }`. The error covers `Count`, the token leads to the property, and the property's modifiers contain `public`, so the `where` clause drops it and no fix is produced. Under the new lines, the setter is found and its own modifiers are used. If the declaration starts at offset 0, `private` starts at 24 and `set` at 32, so the range from 24 to 32 is replaced with an empty string. The result is `public int Count { get; set; }`, and the fix is named `Count.set`.

The assignment `counter.Count = 5` shows a second problem. The compiler reports CS0272 on the whole member access, so its start is the token `counter`, not `Count`. If `counter` is a field without modifiers, the present query probably resolves that field and proposes to make it public, which does nothing for the error. For the two accessor errors I therefore look up the token at `End - 1`. That is `Count` in `counter.Count`, and also `Count` when the span covers only the name. All other diagnostics keep using the start of the span.

I considered asking the semantic model for the symbol of the whole expression. That would add a second way of resolving symbols, with its own handling of candidate symbols, next to `GetSymbolAtToken`. Choosing a better token keeps one path. The price is that element access such as `items[0] = 1` ends in `]`, which probably resolves to no useful symbol. Indexers are out of scope, and `FindRestrictedAccessor` accepts only a `PropertyDeclarationSyntax`, so an odd resolution there cannot lead to a wrong fix.

The choice of accessor has to follow the error code. `FindRestrictedAccessor` takes the `get` accessor for CS0271 and any other accessor for CS0272, so `init` is covered together with `set`. It also requires that the accessor carries `private`, `protected` or `internal`. An expression-bodied property has no accessor list, so the function returns null for it. When no accessor matches, the `where` clause drops the diagnostic, because falling back to the property's modifiers would bring back the unhelpful fix.

The accessor's modifiers cannot go through `ToPublicModifiers`, since an accessor must be more restrictive than its property and `public set` is not valid there. They also cannot all be dropped, because a struct accessor may be `readonly`. `RemoveAccessModifiers` keeps every token that is not an access modifier and puts a space after each. For `private readonly get` the replacement is `readonly ` with its trailing space, and for `protected internal set` it is empty.

The replaced range runs from the first modifier to the start of the accessor keyword, not just over `modifiers.Span`. Otherwise, removing `private` would leave two spaces before `set`. The consequence is that a comment written between the modifier and the keyword is lost. I accept that, because it is a rare place for a comment. The range still goes through `ToEditorRange`, so accessor ranges that cannot be mapped are dropped just as member ranges are.

The name needs care because `DistinctBy` works on it. A `protected int Total { get; private set; }` can cause both kinds of error in one query: an outside read fails on the property, and a write in a derived class fails on the setter. With the bare name for both, the later fix would be discarded. `Total` and `Total.set` are distinct, so both survive, and their ranges do not overlap. The suffix also tells the user which accessor changes. Two types with equally named properties still share one fix, which is how names already behave, and I leave that alone.

Two things outside these lines still have to be checked. The caller may select diagnostics by code before passing them in, and in that case CS0271 and CS0272 must be among the ones it lets through. The code that applies a `Diff` must also accept an empty replacement as a plain deletion, which it probably does.

Tests should pin the `counter.Count = 5` and object initializer cases, both expecting `Count.set` and the removal of `private ` with its trailing space. Further cases are a `private get` read from outside, a `private init`, a `private readonly get` that keeps `readonly`, and the `Total` property that yields two fixes. An ordinary inaccessible method should still get its `public` prefix under its bare name. An inaccessible indexer setter should yield no fix.

@@ -5,6 +5,10 @@
  * edit target. Local functions map that syntax span into the editor's current snapshot, and any
  * span that cannot be mapped is dropped. Fixes are ordered by offset and deduplicated by symbol
  * name, and each becomes one diff.
+ *
+ * Inaccessible-accessor diagnostics are the exception: they are resolved from their end token, and
+ * the edit target is the access modifier of the property's get, set or init accessor. Removing it
+ * gives the accessor the same access as its property.
  */
 #nullable enable
 
@@ -28,10 +32,14 @@
 		// already marked public are skipped. With no modifiers, a zero-width span at the
 		// declaration start is replaced and a trailing space is added, so "void F()" gains a
 		// prefix followed by " ". Because ordering precedes DistinctBy, the lowest-offset fix per
-		// name is kept.
+		// name is kept. Accessor fixes apply to public properties, too, and are named "Property.set"
+		// so that they don't displace a fix for the property itself.
 		var fixes =
 			(from diagnostic in diagnostics
-			 let token = semanticData.Root.FindToken (diagnostic.Location.SourceSpan.Start)
+			 let isAccessorDiagnostic = IsAccessorDiagnostic (diagnostic)
+			 let sourceSpan = diagnostic.Location.SourceSpan
+			 // Accessor diagnostics span the whole expression (e.g., "foo.Bar"), so the property name comes last
+			 let token = semanticData.Root.FindToken (isAccessorDiagnostic ? sourceSpan.End - 1 : sourceSpan.Start)
 			 let symbol = GetSymbolAtToken (semanticData.SemanticModel, token, false, true, false)
 			 where symbol != null
 			 let syntaxReference = symbol.DeclaringSyntaxReferences.FirstOrDefault()
@@ -46,21 +54,29 @@
 			 where memberDeclaration != null
 				&& syntaxReference.SyntaxTree.GetLineSpan (memberDeclaration.Span).StartLinePosition.Line
 					== syntaxReference.SyntaxTree.GetLineSpan (target.Span).StartLinePosition.Line
-			 let modifiers = memberDeclaration.Modifiers
-			 where !modifiers.Any (m => m.IsKind (SyntaxKind.PublicKeyword))
+			 let accessor = isAccessorDiagnostic ? FindRestrictedAccessor (memberDeclaration, diagnostic.Id) : null
+			 let modifiers = accessor?.Modifiers ?? memberDeclaration.Modifiers
+			 where isAccessorDiagnostic
+				? accessor != null
+				: !modifiers.Any (m => m.IsKind (SyntaxKind.PublicKeyword))
 			 let noExistingModifiers = modifiers.Count == 0
-			 let modifiersSpan = noExistingModifiers
-				? new TextSpan (memberDeclaration.SpanStart, 0)
-				: modifiers.Span
+			 // For accessors, include the whitespace before the get/set/init keyword
+			 let modifiersSpan = accessor != null
+				? TextSpan.FromBounds (modifiers.Span.Start, accessor.Keyword.SpanStart)
+				: noExistingModifiers
+					? new TextSpan (memberDeclaration.SpanStart, 0)
+					: modifiers.Span
 			 let editorModifierSpan = ToEditorRange (modifiersSpan)
 			 where editorModifierSpan.HasValue
-			 let newModifiers = ToPublicModifiers (modifiers)
+			 let newModifiers = accessor != null
+				? RemoveAccessModifiers (modifiers)
+				: ToPublicModifiers (modifiers).ToString()
 			 orderby editorModifierSpan.Value.StartOffset
 			 select new
 			 {
 				 Range = editorModifierSpan.Value,
-				 Replacement = newModifiers.ToString() + (noExistingModifiers ? " " : ""),
-				 symbol.Name
+				 Replacement = newModifiers + (noExistingModifiers ? " " : ""),
+				 Name = accessor != null ? symbol.Name + "." + accessor.Keyword.Text : symbol.Name
 			 })
 			.DistinctBy (m => m.Name);
 
@@ -69,6 +85,29 @@
 			diffs.Add (new Diff ("Update access modifiers: " + fix.Name, false, fix.Range, fix.Replacement));
 
 		return diffs;
+
+		// CS0271 = inaccessible get accessor; CS0272 = inaccessible set or init accessor.
+		static bool IsAccessorDiagnostic (Diagnostic diagnostic) => diagnostic.Id is "CS0271" or "CS0272";
+
+		static AccessorDeclarationSyntax? FindRestrictedAccessor (MemberDeclarationSyntax member, string diagnosticId)
+		{
+			// Expression-bodied properties have no accessor list.
+			if (member is not PropertyDeclarationSyntax { AccessorList: { } accessorList }) return null;
+
+			bool wantGetter = diagnosticId == "CS0271";
+			return accessorList.Accessors.FirstOrDefault (a =>
+				a.IsKind (SyntaxKind.GetAccessorDeclaration) == wantGetter
+				&& a.Modifiers.Any (m => IsAccessModifier (m)));
+		}
+
+		static bool IsAccessModifier (SyntaxToken token) =>
+			token.IsKind (SyntaxKind.PrivateKeyword)
+			|| token.IsKind (SyntaxKind.ProtectedKeyword)
+			|| token.IsKind (SyntaxKind.InternalKeyword);
+
+		// Keeps other modifiers, such as readonly, each followed by a space.
+		static string RemoveAccessModifiers (SyntaxTokenList modifiers) =>
+			string.Concat (modifiers.Where (m => !IsAccessModifier (m)).Select (m => m.Text + " "));
 
 		TextRange? ToEditorRange (TextSpan input)
 		{
